The laser's charge-and-fire cycle always runs forever. Once it starts, nothing in the component can end it. Designers sometimes want a laser that fires a fixed number of times, such as a one-shot trap or a three-burst hazard, and then stays quiet. Add an inspector setting for how many shots the laser fires before it stops for good. Leaving it at zero must keep today's endless behaviour.

The cycle is held together entirely by callbacks. `StartDelay` calls `CoolDown`, which starts `CoolDownWait`. That coroutine hides both beams, restores the original scales, waits `timeDelayCharge`, reactivates `ChargeBeam_GO` and calls `ChargeBeam`. The charge tween finishes in `ShootBeam`, and the laser tween finishes back in `CoolDown`. No branch leaves this chain, which is why the class header says nothing stops it. The only way to get a limited number of shots today is to disable the object from outside, and that can freeze a beam halfway through its tween.

I want a public `maxShots` field under its own inspector header, plus a private counter of shots fired. I increment the counter in `ShootBeam`, right when the laser beam becomes active. Counting in `CoolDown` would be wrong, because `StartDelay` also goes through `CoolDown` before any shot has been fired, so the count would be off by one. The stop check goes in `CoolDownWait`, after both beams are hidden and their scales are reset but before the wait. Because of that placement, a limited laser always ends in the same clean state the cooldown produces: both children inactive and at their authored scale. A `yield break` there ends the coroutine, and no new tween is scheduled, so the chain simply stops. I considered a public stop method that cancels tweens and coroutines. That serves a different need, external control, and it would still leave designers without a way to author a count. The inspector field matches how every other timing value on this component is set.

Zero is the default for an int field, so existing scenes and components created in code get `maxShots = 0`. The condition `maxShots > 0 && shotsFired >= maxShots` is then never true, and the loop stays endless exactly as now. The object built through `Make` in the example scenes and the one the piece tests look up therefore behave as before. Negative values are also treated as endless rather than as "never fire". A shot that is in progress always completes, because the check only runs in `CoolDownWait`, which a shot reaches only through the laser tween's completion callback. The header comment currently claims the loop can never stop, so it needs to describe the limit.

Take `timeDelayStart = 1`, `timeDelayCharge = 2` and `maxShots = 2`. With the present lines, the first charge begins at 3 seconds and the cycle repeats without end. With the new lines, the first two cycles run the same way. When the second laser tween completes, `CoolDownWait` hides and resets both beams, sees `shotsFired` at 2, and ends, so there is no third charge. With `maxShots = 0`, the timing and the endless repetition match today's behaviour.

A test should set `maxShots` to 1, let one full cycle elapse, and then assert that both children are inactive and at their original scale and that `ChargeBeam_GO` never reactivates. A second test should confirm that the default of 0 still produces repeated charges.

@@ -3,8 +3,9 @@
  * hides both children and enters the cycle after timeDelayStart. Each cycle resets and hides both
  * beams, waits timeDelayCharge, then grows the charge beam's X scale to chargeBeamScale. When that
  * tween completes, ShootBeam swaps in Beam_GO and grows it to laserBeamScale. That tween's
- * completion calls CoolDown again, so tween callbacks chain the loop and nothing in this class
- * stops it.
+ * completion calls CoolDown again, so tween callbacks chain the loop. If maxShots is positive, the
+ * cooldown after that many shots leaves both beams hidden and reset and ends the loop; zero or less
+ * keeps it endless.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     [Header("Beam Delay")]
     public float timeDelayStart;
     public float timeDelayCharge;
+
+    [Header("Beam Limit")]
+    [Tooltip("Number of shots before the laser stops for good. 0 or less fires forever.")]
+    public int maxShots;
+
+    private int shotsFired;             // Counted When The Laser Beam Fires
 
     // Used to Recenter LaserBeam After Shooting Completed
     private Vector3 ORIGINAL_CHARGE_SCALE;
@@ -66,6 +73,7 @@
     {
         ChargeBeam_GO.SetActive(false);
         Beam_GO.SetActive(true);
+        shotsFired++;
 
         LeanTween.scaleX(Beam_GO, laserBeamScale, timeLaser).setEase(easeLaser).setOnComplete(CoolDown);
     }
@@ -86,6 +94,12 @@
         Beam_GO.transform.localScale = ORIGINAL_LASER_SCALE;                // Rescale "Gun"
         ChargeBeam_GO.transform.localScale = ORIGINAL_CHARGE_SCALE;
 
+        // Stop For Good Once The Shot Limit Is Reached (Beams Stay Hidden And Reset)
+        if (maxShots > 0 && shotsFired >= maxShots)
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(timeDelayCharge);
 
         ChargeBeam_GO.SetActive(true);      // Make First Beam Active Again
